With snapping on, the blade tool cannot cut a clip near its own start or end. Once the pointer comes within snapping distance of either edge, the blade jumps onto that edge. No cut is possible there, so the cut line disappears and a click has nowhere useful to split.

Near its edges a clip should stay cuttable: at the playhead if that is within reach inside the clip, otherwise at the frame under the pointer. Snaps that land inside the clip should work as before. The blade should also not keep hold of an earlier snap while snapping is off or it has no clip to cut.

The blade's position comes from ResolveBlade. It turns the lane point into a frame and, when a session exists and snapping is on, collects targets from every track plus the playhead and asks SnapEngine.FindSnap for a match. Whatever comes back is returned as the blade position. Nothing in that path asks which clip the blade is over, so the edges of the very clip being cut are as good a target as anything else.

That is the fault. UpdateBladeIndication finds the clip under the pointer, resolves the blade, and gives up if the frame is at or before clip.StartFrame, or at or after clip.EndFrame. The check is right, since a cut on an edge leaves nothing on one side. But the snap manufactures exactly those frames. The user points at a perfectly cuttable frame, the snap moves it to one that cannot be cut, and the line vanishes. The click splits at the resolved frame too, so it is asked to cut at the edge.

Take a clip from frame 100 to 200 at 2 pixels per frame, with the playhead far away and the pointer on frame 102. The start edge is 4 pixels off. Assuming that is within the snap threshold, the present code resolves to 100, the comparison with StartFrame succeeds, and no line is drawn. Under the new logic the snap to 100 is rejected because it does not lie strictly inside the clip, and the blade resolves to 102 with a content position of 204. The line appears there and the click resolves to the same frame.

The tidiest idea on paper is to leave the clip's own edges out of the targets. I decide against it for two reasons. First, it would mean relying on the shape of the target entries or on options of CollectTargets that I would have to check. Second, it would not be enough: a clip on another track can have an edge at the same frame, or a frame or two outside this clip, and that would pull the blade off just as badly. What matters is where the snap lands, not which clip owns the target, so I judge the result against the bounds of the clip under the point.

The test belongs in ResolveBlade rather than in UpdateBladeIndication. Correcting only the drawn line would show a cut at 102 while the click still resolved to 100, which is worse than showing nothing. With the decision in the shared method, the line and the click follow the same rule. The price is that hovering hit-tests the clip twice per update when a snap is found, once to choose what to draw and once while resolving. I accept that in exchange for leaving the method's signature alone.

Rejecting the edge raises a second question. FindSnap hands back a single result, so an edge that wins can hide the playhead sitting just inside the clip, and cutting at the playhead is the snap people most want from a blade. With the same clip, put the playhead on 104 and the pointer on 101. The edge is 2 pixels away and the playhead 6. Today the edge presumably wins and nothing is drawn. In the new code, after the edge is rejected, the playhead is tried directly: it must lie strictly inside the clip and within SnapEngine.ThresholdPixels of the pointer. If 6 pixels qualifies, the blade goes to 104, at content position 208, and is marked as snapped to the playhead, so it gets the accent brush.

I stop at the playhead. If the edge of a clip on another track lies just inside this clip, and this clip's own edge is nearer, the blade falls back to the pointer's frame instead of finding that second target. That is still a valid cut where the user is pointing, and it seems a fair result without a second search through the targets.

The held snap needs care as well. _bladeSnapState records what the blade is snapped to and is passed into FindSnap, probably to make a snap a little sticky. If a rejected edge stayed recorded there, it could go on winning as the pointer moves further into the clip. So the rejection lets go of it. Resolving the same point twice then starts from the same state, which is what keeps the hover and the click in agreement.

The same state is also left behind in other places. UpdateBladeIndication returns early when the tool is not the blade or when no clip is under the pointer, and neither return touches the hold. Resolving with snapping off ignores it too. A snap taken earlier can therefore still be recorded when the blade comes back. All of these cases now release it through one small method, which ClearBladeIndication uses as well.

Some behaviour stays deliberately as it is. A snap that lands strictly inside the clip is returned with the same frame, playhead flag and position. If the hit test finds no clip at the point, the snap is also returned untouched, because there are no bounds to judge it by. When the pointer's own frame is the clip's first frame and no playhead is in reach inside the clip, there is still nothing to cut, and the existing bounds check in UpdateBladeIndication still declines to draw.

Tests should pin down the resolved frame near both edges, because the comparisons are strict at each end: a snap to 100 or to 200 is refused for the clip above, while 101 and 199 are accepted. Beyond that, I would cover the playhead inside the clip and within reach, the playhead exactly on an edge, which must not be chosen, and a neighbouring edge just outside the clip. One more case should hover, leave the clip, and confirm that no snap remains held.

@@ -36,30 +36,58 @@
         _snapState.CurrentlySnappedTo = null;
     }
 
-    /// <summary>The frame a blade at this lane point cuts, snapped to the playhead and clip edges when snapping is on.</summary>
+    /// <summary>
+    /// The frame a blade at this lane point cuts, snapped to the playhead and clip edges when
+    /// snapping is on. A snap that does not fall inside the clip under the point cannot cut it, so
+    /// it gives way to the playhead if that is in reach inside the clip, else to the pointer's own
+    /// frame.
+    /// </summary>
     private BladeResolveResult ResolveBlade(Point lanePoint)
     {
         var frame = Math.Max(0, FrameAt(lanePoint.X));
-        if (_session is not null && EditorEditContext.Current.SnapEnabled)
+        var unsnapped = new BladeResolveResult(frame, false, frame * _pixelsPerFrame);
+        if (_session is null || !EditorEditContext.Current.SnapEnabled)
         {
-            var targets = SnapEngine.CollectTargets(_session.ActiveTimeline.Tracks, _playheadFrame, includePlayhead: true);
-            if (SnapEngine.FindSnap(frame, targets, _bladeSnapState, SnapEngine.ThresholdPixels, _pixelsPerFrame) is { } snap)
-                return new(snap.Frame, snap.Frame == _playheadFrame, snap.X);
+            ReleaseBladeSnap();
+            return unsnapped;
         }
-        return new(frame, false, frame * _pixelsPerFrame);
+
+        var targets = SnapEngine.CollectTargets(_session.ActiveTimeline.Tracks, _playheadFrame, includePlayhead: true);
+        if (SnapEngine.FindSnap(frame, targets, _bladeSnapState, SnapEngine.ThresholdPixels, _pixelsPerFrame) is not { } snap)
+            return unsnapped;
+
+        // With no clip under the point there are no bounds to judge the snap by.
+        if (!TryClipAt(lanePoint, out var clip, out _) || clip is null
+            || (snap.Frame > clip.StartFrame && snap.Frame < clip.EndFrame))
+            return new(snap.Frame, snap.Frame == _playheadFrame, snap.X);
+
+        // The snap sits on the clip's own edge or beyond it. Let go of it, so it does not keep
+        // pulling the blade there, and see whether it was hiding a playhead that can be cut at.
+        ReleaseBladeSnap();
+        var playheadInClip = _playheadFrame > clip.StartFrame && _playheadFrame < clip.EndFrame;
+        var playheadInReach = Math.Abs(_playheadFrame - frame) * _pixelsPerFrame <= SnapEngine.ThresholdPixels;
+        if (playheadInClip && playheadInReach)
+            return new(_playheadFrame, true, _playheadFrame * _pixelsPerFrame);
+        return unsnapped;
     }
 
     /// <summary>
     /// Remembers the pointer for later redraws and, in blade mode, draws the cut line across the
-    /// clip under it.
+    /// clip under it. Outside blade mode, or with no clip under the pointer, the blade lets go of
+    /// any snap it held.
     /// </summary>
     private void UpdateBladeIndication(Point lanePoint)
     {
         _bladeHoverPoint = lanePoint;
         _bladeHoverVerticalOffset = BodyScroll.VerticalOffset;
         RemoveBladeLines();
-        if (EditorEditContext.Current.ToolMode != EditorToolMode.Blade) return;
-        if (!TryClipAt(lanePoint, out var clip, out var trackIndex) || clip is null) return;
+        if (EditorEditContext.Current.ToolMode != EditorToolMode.Blade
+            || !TryClipAt(lanePoint, out var clip, out var trackIndex)
+            || clip is null)
+        {
+            ReleaseBladeSnap();
+            return;
+        }
         var blade = ResolveBlade(lanePoint);
         if (blade.Frame <= clip.StartFrame || blade.Frame >= clip.EndFrame) return;
         var (_, y, _, h) = _geo.ClipRect(clip, trackIndex);
@@ -78,13 +106,19 @@
     private void ClearBladeIndication()
     {
         RemoveBladeLines();
-        _bladeSnapState.CurrentlySnappedTo = null;
+        ReleaseBladeSnap();
     }
 
     private void RemoveBladeLines()
     {
         foreach (var line in _bladeLines) OverlayCanvas.Children.Remove(line);
         _bladeLines.Clear();
+    }
+
+    /// <summary>Forgets the target the blade is snapped to, so the next resolve starts afresh.</summary>
+    private void ReleaseBladeSnap()
+    {
+        _bladeSnapState.CurrentlySnappedTo = null;
     }
 
     /// <summary>Blade click: splits the clip (and its linked partners) at the resolved frame.</summary>
